Fieldbus FaultIdle setting: reads and saves claim success when nothing usable came back. A read with a too-short or empty reply, or on a machine type that has no command, returns true, and over TCP the text stays blank. A save returns true when the device has not confirmed it, and on such a machine type it even drops the user's choice. Any read without a known state, including a failed command, should show "--" and return false. Any unconfirmed save should return false and keep the selection. Good replies and the commands sent must stay as they are.

This item shows one setting with three values, Clear, Hold and Individual, and reaches the device by three routes: the Cmd2_87 and Cmd2_88 pair, the TCP parameter commands addressed by channel and slot, and the TCP parameter commands at the fixed address {0, 0}. Each route carries its own label loading, its own decoding of the reply and its own idea of what counts as a failure. Those ideas have drifted apart, and that drift is the real problem.

On the read side, all three routes agree about one failure case only: a state byte outside 0 to 2 shows "--" and returns false. They disagree about every other failure case. In _doupdateremote a reply with fewer than three elements shows "--" but leaves ret true, so the screen says unknown while the return value says fine. In the two TCP reads an empty reply skips the decoding altogether, so Text stays "" and true comes back. When the TCP command itself fails, false comes back, but Text is still blank rather than "--".

The base read has a further hole. Its machine type chain ends in an empty else, so for a type outside the four named ones no command is sent, rec stays empty and ret is still true. The comment below that else says as much. A blank text with a true result is indistinguishable from a read that went well but had nothing to say.

The save side has the same fault with worse consequences. In _dosavebasetcp an empty reply means the device accepted the value. For an unnamed machine type nothing is sent, and rec is empty for that very reason, so the code takes the accepted path: it clears Text, resets Item_Selected to -1 and returns true. The user's choice disappears and is reported as saved although no device ever saw it.

The other saves are milder. The TCP writes keep the selection on a non-empty reply, which shows that this is not treated as a confirmation, yet they return true. _dosaveremote needs the third element of its read reply as val1; if the reply is too short it writes nothing, shows "--", keeps the choice and still returns true. If the Cmd2_88 write succeeds but gives an empty reply, it skips the reset and also returns true.

I could patch each of these branches where it stands, by adding a ret = false here and a "--" there. That would fix today's cases but leave three copies of the label list and three copies of the decoding, which is how the differences arose. I prefer to put the decision in one place per direction: _showstate decides whether a reply holds a known state, and _finishsave decides what follows a confirmed save. Each route then only says where its state byte sits or what its confirmation looks like.

The routes do differ in ways that must survive. The Cmd2_87 reply needs at least three elements and carries the state in the second, while the TCP replies need one element and carry it in the first. So _showstate takes the index and the minimum count as arguments, 1 and 3 for the first route and 0 and 1 for the others. Confirmation differs too: Cmd2_88 confirms with at least one reply element, the TCP writes with an empty reply. I therefore pass _finishsave a finished yes or no instead of the reply, because a single shared rule there would be wrong for one side.

The labels move into one array, StateLabels, whose positions are the device values. _resetstate fills Itemm with a fresh list from it, so nothing that alters Itemm can alter the shared labels. The range check becomes t < StateLabels.Length. With three labels and an unsigned byte, that accepts exactly 0, 1 and 2, the same values as the three equality tests.

Take a TCP read at a channel and slot where the command succeeds but rec comes back empty. Under the present lines the Count test fails, Text is "" and the method returns true. Under the new lines _showstate finds 0 elements where it needs 1, sets Text to "--" and Item_Selected to -1, and returns false. With a first element of 2, both old and new show "Individual", leave Item_Selected at -1 and return true.

Now take a base save with Item_Selected at 2 on a machine type outside the four. Today nothing is sent, ret is true, rec.Count is 0, so Item_Selected becomes -1 and true is returned. With the new lines the final else sets ret to false, _finishsave gets false, Item_Selected stays 2 and the caller gets false. On one of the four named types the same call still sends {0, 0}, 0xFE, 0x00 and 2, and an empty reply still clears the choice and returns true.

In _dosaveremote I turn the nested branches into an early exit. A failed Cmd2_87 read and a reply with fewer than three elements lead to the same place: "--" is shown, the index is kept, nothing is written and false is returned. The failed read already behaves that way, so only the short reply changes its result. The arguments of Cmd2_88 and their order stay as they are, since the device depends on them. When the write itself is not confirmed, Text is left alone, as it is now.

The present code assigns Item_Selected to itself in several branches to express that the choice is kept. I drop those assignments, because not touching the property says the same. That would matter only if its setter does something beyond storing the value, which is probably not the case but should be checked in the base class. The casts from the reply elements to byte stay as they are, so an element of another boxed type still throws as it does today.

The visible consequence is that callers receive false in cases where they used to receive true. Callers probably treat false as a failed read or save, which is what I want here, but it is worth checking whether a batch over many items stops at the first false. If it does, an unnamed machine type would now end that batch at this item. I still think false is the honest answer, since the item has no command for such a device and cannot have read or saved anything.

A test should pin each route separately. For reads: values 0, 1 and 2 give their labels and true; value 3, a failed command, an empty TCP reply and a two-element Cmd2_87 reply all give "--" and false. For saves: the confirming reply clears the choice and returns true, while a non-empty TCP reply, an empty Cmd2_88 reply and a short Cmd2_87 reply keep the choice and return false. The unnamed machine type needs one case for reading and one for saving, and the short Cmd2_87 reply should also prove that Cmd2_88 is never sent.

@@ -5,7 +5,9 @@
  * {0, 0}. The slave hooks use Cmd2_87 and Cmd2_88 with type byte 98. The slave-over-TCP hooks use
  * TcpPara01_R and TcpPara01_W, addressed by the channel and slot index. Every slot hook returns
  * false. Reads set Text from the reply and reset Item_Selected to -1, while writes send
- * Item_Selected and reset it once the device confirms.
+ * Item_Selected and reset it once the device confirms. A read without a known state shows "--"
+ * and returns false. A write that the device does not confirm keeps Item_Selected and returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,70 @@
     /// </summary>    
     public class TDPI_UnitOutputStateFieldbusFaultIdle : TreeDetailParaItem
     {
+        #region >> StateLabels
+        /// <summary>
+        /// Labels of the setting. The position of a label is the value the device uses for it.
+        /// </summary>
+        private static readonly String[] StateLabels = { "Clear", "Hold", "Individual" };
+
+        /// <summary>
+        /// Text shown when the state could not be read.
+        /// </summary>
+        private const String UnknownState = "--";
+        #endregion
+
+        #region >> _resetstate
+        /// <summary>
+        /// Loads the labels and clears Text and the selection. Every read starts with this.
+        /// </summary>
+        private void _resetstate()
+        {
+            this.Itemm = new List<String>(StateLabels);
+            this.Text = "";
+            this.Item_Selected = -1;
+        }
+        #endregion
+
+        #region >> _showstate
+        /// <summary>
+        /// Shows the state held at index in a reply of at least mincount elements. A failed
+        /// command, a shorter reply or a value without a label shows "--" and returns false.
+        /// </summary>
+        private bool _showstate(bool ret, List<Object> rec, int index, int mincount)
+        {
+            this.Item_Selected = -1;
+
+            if (ret && rec.Count >= mincount)
+            {
+                byte t = (byte)rec[index];
+                if (t < StateLabels.Length)
+                {
+                    this.Text = StateLabels[t];
+                    return true;
+                }
+            }
+
+            this.Text = UnknownState;
+            return false;
+        }
+        #endregion
+
+        #region >> _finishsave
+        /// <summary>
+        /// Clears Text and the selection after a confirmed write. Otherwise both are kept, so the
+        /// user can try again, and false is returned.
+        /// </summary>
+        private bool _finishsave(bool confirmed)
+        {
+            if (confirmed)
+            {
+                this.Text = "";
+                this.Item_Selected = -1;
+            }
+            return confirmed;
+        }
+        #endregion
+
         #region >> _updateMaster
         /// <summary>
         /// Fixed label that this item reports as its collection name.
@@ -202,18 +268,12 @@
         /// Resets the three labels, Text and the selection before the read, so a failure shows "--"
         /// instead of an old value. Cmd2_87 is sent with the channel, slot 0 and type byte 98. The
         /// reply must have at least three elements, and the second holds the state. For example, a
-        /// reply whose second element is 2 shows "Individual". Values outside 0 to 2 show "--" and
-        /// return false. A shorter reply shows "--" while ret stays true.
+        /// reply whose second element is 2 shows "Individual". Values outside 0 to 2, a shorter
+        /// reply and a failed command all show "--" and return false.
         /// </summary>
         private bool _doupdateremote()
         {
-            this.Itemm = new List<String>();
-            this.Itemm.Add("Clear");
-            this.Itemm.Add("Hold");
-            this.Itemm.Add("Individual");
-
-            this.Text = "";
-            this.Item_Selected = -1;
+            _resetstate();
 
             Quabelix.AddCommand.Cmd2_87 ccmd = new Quabelix.AddCommand.Cmd2_87();
             bool ret = true;
@@ -224,58 +284,20 @@
             List<Object> rec = new List<object>();
             ret = ccmd._DoCmd(ret, new List<Object>() { ch, ss, type }, rec);
 
-            if (ret)
-            {
-                if (rec.Count >= 3)
-                {
-                    // rec[1] has to be a boxed byte for the unboxing cast to succeed. It is then
-                    // widened to int for the comparisons.
-                    int t = (byte)rec[1];
-                    if (t == 0 || t == 1 || t == 2)
-                    {
-                        this.Text = Itemm[t];
-                        this.Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        this.Text = "--";
-                        this.Item_Selected = -1;
-                    }
-                }
-                else
-                {
-                    this.Text = "--";
-                    this.Item_Selected = -1;
-
-                }
-            }
-            else
-            {
-                this.Text = "--";
-                this.Item_Selected = -1;
-            }
-
-            return ret;
+            // rec[1] has to be a boxed byte for the unboxing cast in _showstate to succeed.
+            return _showstate(ret, rec, 1, 3);
         }
         #endregion
 
         #region >> _doupdateremotetcp
         /// <summary>
         /// Reads with TcpPara01_R at address {channel, slot index}, each cast to one byte, followed
-        /// by 0xFE and 0x00. A first reply element of 0, 1 or 2 selects the label. Any other value
-        /// shows "--" and returns false. An empty reply with ret true leaves Text as "" and returns
-        /// true.
+        /// by 0xFE and 0x00. A first reply element of 0, 1 or 2 selects the label. Any other value,
+        /// an empty reply and a failed command all show "--" and return false.
         /// </summary>
         private bool _doupdateremotetcp()
         {
-            this.Text = "";
-            this.Itemm = new List<String>();
-            this.Itemm.Add("Clear");
-            this.Itemm.Add("Hold");
-            this.Itemm.Add("Individual");
-
-            this.Item_Selected = -1;
+            _resetstate();
 
             Quabelix.TCPParameterComand.TcpPara01_R ccmd = new Quabelix.TCPParameterComand.TcpPara01_R();
 
@@ -288,26 +310,7 @@
             byte t2 = 0x00;
             ret = ccmd._DoCmd(ret, new List<Object>() { new byte[2] { (byte)ch, (byte)ss }, t1, t2 }, rec);
 
-            if (ret)
-            {
-                if (rec.Count >= 1)
-                {
-                    byte t = (byte)rec[0];
-                    if (t == 0 || t == 1 || t == 2)
-                    {
-                        this.Text = Itemm[t];
-                        this.Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        this.Text = "--";
-                        this.Item_Selected = -1;
-                    }
-                }
-            }
-
-            return ret;
+            return _showstate(ret, rec, 0, 1);
         }
         #endregion
 
@@ -315,17 +318,12 @@
         /// <summary>
         /// Uses the fixed address {0, 0} and chooses the read by machine type. ETHERCATMASTER uses
         /// TcpPara02_R, and the three EXW master types use TcpPara01_R. All three labels are loaded
-        /// here, so reply values 0 to 2 are accepted.
+        /// here, so reply values 0 to 2 are accepted. Any other value, an empty reply, a failed
+        /// command and any other machine type all show "--" and return false.
         /// </summary>
         private bool _doupdatebasetcp()
         {
-            this.Text = "";
-            this.Itemm = new List<String>();
-            this.Itemm.Add("Clear");
-            this.Itemm.Add("Hold");
-            this.Itemm.Add("Individual");
-
-            this.Item_Selected = -1;
+            _resetstate();
 
             bool ret = true;
             List<Object> rec = new List<object>();
@@ -344,30 +342,11 @@
             }
             else
             {
-
-            }
-            // For any other machine type no command is sent and rec stays empty. Text therefore
-            // stays "" and true is returned.
-            if (ret)
-            {
-                if (rec.Count >= 1)
-                {
-                    byte t = (byte)rec[0];
-                    if (t == 0 || t == 1 || t == 2)
-                    {
-                        this.Text = Itemm[t];
-                        this.Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        this.Text = "--";
-                        this.Item_Selected = -1;
-                    }
-                }
-            }
-
-            return ret;
+                // No command is sent for any other machine type, so there is no state to show.
+                ret = false;
+            }
+
+            return _showstate(ret, rec, 0, 1);
         }
         #endregion
 
@@ -394,39 +373,22 @@
             byte val = (byte)(Item_Selected);
             List<Object> rec = new List<object>();
             ret = ccmd1._DoCmd(ret, new List<Object>() { ch, ss, type }, rec);
-            if (ret)
-            {
-                if (rec.Count >= 3)
-                {
-                    byte val1 = (byte)rec[2];
-
-                    // A fresh list keeps the write reply separate from the read reply in rec.
-                    List<Object> rec2 = new List<object>(); rec2.Clear();
-                    ret = ccmd2._DoCmd(ret, new List<Object>() { ch, ss, type, val, val1 }, rec2);
-
-                    // This write counts as confirmed when it succeeds with at least one reply
-                    // element. The TCP writes below instead treat an empty reply as success.
-                    if (ret && rec2.Count >= 1)
-                    {
-                        this.Text = "";
-                        this.Item_Selected = -1;
-                    }
-                }
-                else
-                {
-                    // When the read reply is too short, the chosen index is kept and "--" is
-                    // shown.
-                    this.Text = "--";
-                    this.Item_Selected = Item_Selected;
-
-                }
-            }
-            else
-            {
-                this.Text = "--";
-                this.Item_Selected = Item_Selected;
-            }
-            return ret;
+            if (!ret || rec.Count < 3)
+            {
+                // Without the third element there is no val1 to send, so nothing is written. The
+                // chosen index is kept and "--" is shown.
+                this.Text = UnknownState;
+                return false;
+            }
+            byte val1 = (byte)rec[2];
+
+            // A fresh list keeps the write reply separate from the read reply in rec.
+            List<Object> rec2 = new List<object>();
+            ret = ccmd2._DoCmd(ret, new List<Object>() { ch, ss, type, val, val1 }, rec2);
+
+            // This write counts as confirmed when it succeeds with at least one reply element.
+            // The TCP writes below instead treat an empty reply as success.
+            return _finishsave(ret && rec2.Count >= 1);
         }
         #endregion
 
@@ -454,19 +416,8 @@
             byte val = (byte)Item_Selected;
             ret = ccmd._DoCmd(ret, new List<Object>() { new byte[2] { (byte)ch, (byte)ss }, t1, t2, val }, rec);
 
-            if (ret)
-            {
-                if (rec.Count == 0)
-                {
-                    this.Text = "";
-                    this.Item_Selected = -1;
-                }
-                else
-                {
-                    this.Item_Selected = Item_Selected;
-                }
-            }
-            return ret;
+            // Only an empty reply confirms this write. A non-empty reply returns false.
+            return _finishsave(ret && rec.Count == 0);
         }
         #endregion
 
@@ -501,24 +452,14 @@
             }
             else
             {
-                
-            }
-            // For any other machine type nothing is sent, yet ret is true and rec is empty. The
-            // selection is therefore cleared and true is returned.
-            if (ret)
-            {
-                // An empty reply counts as success for these writes. A non-empty reply keeps the
-                // chosen index.
-                if (rec.Count == 0)
-                {
-                    this.Text = "";
-                    this.Item_Selected = -1;
-                }
-                else
-                {
-                    this.Item_Selected = Item_Selected;
-                }
-            }
+                // Nothing is sent for any other machine type. The empty rec must not pass for a
+                // confirmation, so the save fails and the chosen index is kept.
+                ret = false;
+            }
+
+            // Only an empty reply confirms these writes. A non-empty reply keeps the chosen index
+            // and returns false.
+            ret = _finishsave(ret && rec.Count == 0);
             
             return ret;
         }
